Several checks here claim that nothing reaches the device while a connection is not listening, but only some of them test it. The controller-mode test's comment says Manual is written "only after IsListening is set", yet the command is never run before that. The two scenario tests show a changed value re-running a scenario, but never that switching listening off stops it. A scenario that kept sending after listening is turned off would go unnoticed. The tests should check the silent side in each of these places, allowing time for any late SET.

The suite drives one shared agent. Every assertion about sending goes through the fixture's SawSet or the count of Sets, and the constructor empties Sets so that each test only sees its own SETs. The only test that proves nothing is sent while a connection is not listening is CommandsReachTheDeviceOnlyWhileListening. It runs three commands while the connection is not listening, sleeps 300 milliseconds so a late SET can arrive, and compares the count of Sets with the count taken before. Every other check about listening is positive: something is sent once IsListening is true.

ControllerModeIsReadAndSetModeCommandWritesIt shows the gap clearly. Its comment says Manual reaches the device as 1 on 3.8315.0 "and only after IsListening is set". The test sets IsListening to true and then executes the command, so the "only after" part is never exercised. A SetModeCommand that ignored IsListening would pass the test unchanged. For that case I want the command executed once before listening, a pause, and an assertion that 3.8315.0 did not receive "1". Then the existing lines follow: listening on, execute, and the positive check. Sets are emptied in the constructor, so a "1" left over from another test cannot make the negative check fail.

The scenario tests have the same blind spot from the other side. ListeningReRunsTheScenarioWhenTheValueItReadsChanges shows that with listening on, setting vfFrequency (1.8210.0) to 51 and refreshing the property sends Horn reset, code 4 on 3.24550.0. SavedBmsWithStartedConnectionLogsInAndListensAgain shows the same for vfVoltage at 380 and Engine stop, code 2, after a round trip. Neither shows that turning listening off ends this. A scenario that keeps firing after the user stops listening is exactly the failure these tests should catch. The scenario action is a RunCommand, and the commands test shows a RunCommand sends nothing while not listening. So the expected result follows from behaviour already pinned down elsewhere in the class.

To add that check I set IsListening to false, empty Sets, and move the value away from the trigger and back: vfFrequency to 50 and then 51, vfVoltage to 220 and then 380. I refresh the property after each change. Refreshing twice matters. Writing 51 over a value that is already 51 might not count as a change at all, and then the check would pass for the wrong reason. I keep asserting that RefreshValue returns true, because reads do not depend on listening: ReadsValuesAndFailsAfterRetries and UpdateModel read values on a connection that never listened. A failed read would otherwise look like silence. The negative assertion then looks for code 4 or code 2 on 3.24550.0 after the pause.

In the saved-BMS test there are two connections. The original one was set to listening before the round trip and was never switched off. Its predicate is probably only wired up when ExecuteActions runs, and that is only called on the read BMS, but I switch both connections off anyway. Then the check is about the scenario, not about which object happens to be subscribed. Emptying Sets before the value changes matters here, because code 2 on 3.24550.0 has already been seen once in this test.

Because the pause appears several times, I want one small helper that sleeps 300 milliseconds and then asks SawSet. It uses the same wait as the commands test, so "nothing arrives" means the same thing everywhere. I also move the constructor's TryDequeue loop into a second helper, because the scenario tests now need to empty Sets partway through a test. The constructor calls that helper, so its behaviour is unchanged and so is its comment about xUnit creating an instance per test. I considered comparing Sets.Count before and after, as the commands test does. Checking for a specific OID and value is more precise, though, because logging in and other traffic could add unrelated SETs. I leave the commands test's own inline sleep alone, since it already works and compares counts rather than values.

Here is what changes for one example. Today, for the mode command, only one execution happens, with listening on, and SawSet("3.8315.0", "1") is true. That would hold whether or not the command respects listening. With the new lines, the first execution happens with IsListening false. After the pause, ArrivesAfterPause("3.8315.0", "1") must be false. Then the original positive check must still be true. For the frequency scenario, today the test ends right after code 4 is seen. With the new lines it goes on. Listening goes off, the value goes to 50 and then 51, and after the pause no code 4 may appear on 3.24550.0.

There are some side effects on the shared agent. The frequency test already leaves 1.8210.0 at 51, and it still does. The voltage test already leaves 1.8192.0 at 380, and it still does. So no other test sees a value it did not see before. Each of the three new negative checks adds 300 milliseconds, which is acceptable for tests that already talk to a live agent.

The header comment describes what the class covers, so it should now also say that neither commands nor scenarios send anything while their connection is not listening. The ControllerMode comment becomes true as written, so it needs no change. The new checks get their own short comments in the style of the surrounding ones. No existing assertion is removed or loosened.

@@ -2,7 +2,8 @@
  * Drives the SNMP connection against the local agent. It covers field validation, start-up that
  * reads the MIB and config and logs in, and reading values, including an error reply and a
  * timeout. It also covers commands and external values that become SETs, and scenarios that run
- * again when a value they read changes, including after a save and reload. All tests share one
+ * again when a value they read changes, including after a save and reload, and that nothing is
+ * sent while a connection is not listening, not even by a scenario. All tests share one
  * fixture: the constructor empties Sets for each test, but the log queue keeps growing.
  */
 using System.Linq;
@@ -25,7 +26,21 @@
             _device = device;
             // xUnit creates a new instance for every test, so this drain keeps SawSet and the
             // count checks from seeing an earlier test's SETs.
+            ForgetSets();
+        }
+
+        // Empties the SETs seen so far, so that a later check only sees what follows.
+        void ForgetSets()
+        {
             while (_device.Sets.TryDequeue(out _)) { }
+        }
+
+        // Gives any late SET time to arrive and then reports whether the device received the
+        // value. Used by checks that expect nothing to be sent.
+        bool ArrivesAfterPause(string oid, string value)
+        {
+            System.Threading.Thread.Sleep(300);
+            return _device.SawSet(oid, value);
         }
 
         [Fact]
@@ -127,6 +142,9 @@
             Assert.Equal(ControllerMode.Auto, connection.ControllerMode);
 
             var command = new SetModeCommand(connection, new CommandParameter("Manual", ControllerMode.Manual));
+            // While the connection is not listening the command sends nothing.
+            command.Execute();
+            Assert.False(ArrivesAfterPause("3.8315.0", "1"));
             connection.IsListening = true;
             command.Execute();
             // Manual reaches the device as 1 on this OID, and only after IsListening is set.
@@ -216,6 +234,16 @@
             _device.Device.Values[SnmpDeviceFixture.Root + "1.8210.0"] = new Lextm.SharpSnmpLib.Integer32(51);
             Assert.True(connection.ConnectionProperties.Single(x => x.Name == "vfFrequency").RefreshValue());
             Assert.True(_device.SawSet("3.24550.0", "4"));
+
+            // Once listening is switched off, the value leaving 51 and coming back must not send
+            // Horn reset again. Reads still work, so both refreshes succeed.
+            connection.IsListening = false;
+            ForgetSets();
+            _device.Device.Values[SnmpDeviceFixture.Root + "1.8210.0"] = new Lextm.SharpSnmpLib.Integer32(50);
+            Assert.True(connection.ConnectionProperties.Single(x => x.Name == "vfFrequency").RefreshValue());
+            _device.Device.Values[SnmpDeviceFixture.Root + "1.8210.0"] = new Lextm.SharpSnmpLib.Integer32(51);
+            Assert.True(connection.ConnectionProperties.Single(x => x.Name == "vfFrequency").RefreshValue());
+            Assert.False(ArrivesAfterPause("3.24550.0", "4"));
         }
 
         [Fact]
@@ -246,6 +274,17 @@
             Assert.True(readConnection.ConnectionProperties.Single(x => x.Name == "vfVoltage").RefreshValue());
             // Voltage 380 meets the condition, so Engine stop is sent with code 2.
             Assert.True(_device.SawSet("3.24550.0", "2"));
+
+            // With both connections no longer listening, the voltage leaving 380 and coming back
+            // must not send Engine stop again.
+            connection.IsListening = false;
+            readConnection.IsListening = false;
+            ForgetSets();
+            _device.Device.Values[SnmpDeviceFixture.Root + "1.8192.0"] = new Lextm.SharpSnmpLib.Integer32(220);
+            Assert.True(readConnection.ConnectionProperties.Single(x => x.Name == "vfVoltage").RefreshValue());
+            _device.Device.Values[SnmpDeviceFixture.Root + "1.8192.0"] = new Lextm.SharpSnmpLib.Integer32(380);
+            Assert.True(readConnection.ConnectionProperties.Single(x => x.Name == "vfVoltage").RefreshValue());
+            Assert.False(ArrivesAfterPause("3.24550.0", "2"));
         }
     }
 }
